The document tests check that the ruler can narrow and widen the text, and that switching to no-wrap mode stops wrapping. They never check that the layout comes back. Nothing shows that dragging the ruler back, leaving no-wrap mode, or setting the margin from the document side and syncing the ruler restores the original wrapping at the default margin. A regression that leaves word wrap off, or reflows the text differently on the way back, would pass unnoticed. Please add cases that pin this round trip for each of the three ways the margin changes.

The ruler tests today only check the text after moving the margin away from its start. The click-and-drag test starts at the default margin of 150 and records `linesAt150`, the line index of the sentence's last character. It then clicks to 300 and checks that the text needs fewer lines, and drags down to 90 and checks that it needs more. It stops there. The margin test sets the ruler to 400, pushes 220 in from the document side, switches to no-wrap with `int.MaxValue`, and finally sets `ruler.Margin = 150`. After that last step the only check is the colour of one painted pixel, so it never looks at the text.

That leaves a real gap. The interesting failures in a margin ruler are usually about coming back. Word wrap might be turned off for the no-wrap case and never turned back on. The document might keep a stale width after a drag. The ruler might repaint correctly while the rich text box is still laid out for the old margin. Every one of these would pass the present tests, because the pixel check only covers the ruler and the line checks only cover narrowing, widening and the no-wrap state.

I want a single invariant: at margin 150 the sentence always ends on the same line, however the margin got back to 150. I capture that line count once per test and compare against it after each return path. To make the comparisons short and uniform, I add a small private helper, `LastLine`, next to the existing `Paint` helper. It returns `document.GetLineFromCharIndex(Sentence.Length - 1)`, the same expression the tests already use inline. I leave the existing inline uses alone, so no current check changes shape.

The first return path is the drag. After the margin sits at 90, I press on the ruler at 90, move through 120 to 150, and release at 150. Then `RichTextBoxMargin` must be 150 and `LastLine` must equal `linesAt150`. I also repeat the existing check that every character's X position is below 150, so the text is not merely the right number of lines but actually inside the margin. For example, under the present lines the test ends with the margin at 90 and a last-line index above `linesAt150`. Under the new lines it goes on to the drag back and expects exactly `linesAt150` again.

The second path is the no-wrap exit in the margin test. I record `linesAt150` right after typing, before the ruler is set to 400. There I also assert that `RichTextBoxMargin` is 150, which the other test already establishes as the starting value. After the final `ruler.Margin = 150` and the existing red-pixel check, I assert three things: `document.WordWrap` is true again, `RichTextBoxMargin` is 150, and `LastLine` equals the recorded value. Today the code after that line would accept a document still stuck on a single line, index 0, because nothing reads the text there. The new assertions reject that.

The third path is the document-driven one. The existing test shows that `document.SetMargin` followed by `ruler.UpdateMargin` brings the ruler into step, but only in one direction and only for the ruler's value. I put this into a new fact of its own rather than lengthen the margin test further. That keeps the failure message specific to the document-to-ruler direction. The new fact types the sentence, records the line count, and calls `SetMargin(300)` then `UpdateMargin`. It expects the ruler at 300 and fewer lines than at 150, which mirrors what the click test shows for 300 from the ruler side. It then calls `SetMargin(150)` then `UpdateMargin` and expects the ruler at 150, the document at 150, the original line count, and the red pixel at (831, 7).

That last pixel check relies on the ruler painting the same way after an `UpdateMargin` to 150 as after `ruler.Margin = 150`, which the margin test already pins. Both should leave the ruler in the same state. This is probably true, because the ruler's margin is the same and wrapping is on, but it is the assumption in the new fact that most needs checking against the ruler's paint logic. It is also why the pixel is checked last, after the text assertions.

I considered comparing pixel positions or widths instead of line indices, but line indices are what the tests already trust. They depend only on where the wrap breaks fall, not on the font's exact metrics, so they stay stable across machines. I also considered a theory over several margins. The point here, though, is the path back to one known layout, and the three paths differ in how they drive the control, not in data. Plain facts read more clearly.

Edge cases: the drag back starts its mouse-down at 90, where the previous drag released. That matches how the test already starts its second drag at the point where the click left the margin. The move through 120 mirrors the intermediate move in the existing drag. I do not assert anything about `RichTextBoxMargin` while no-wrap is active, because the present lines only establish `WordWrap` and the single-line layout for that state. Nothing in the existing checks is loosened or removed. The new assertions only add expectations after the points where the tests stopped.

@@ -48,6 +48,15 @@
                 Ui.Mouse(ruler, "OnMouseUp", 90, 5);
                 Assert.Equal(90, document.RichTextBoxMargin);
                 Assert.True(document.GetLineFromCharIndex(Sentence.Length - 1) > linesAt150);
+
+                // Dragging back to the starting margin restores the original wrapping.
+                Ui.Mouse(ruler, "OnMouseDown", 90, 5);
+                Ui.Mouse(ruler, "OnMouseMove", 120, 5);
+                Ui.Mouse(ruler, "OnMouseMove", 150, 5);
+                Ui.Mouse(ruler, "OnMouseUp", 150, 5);
+                Assert.Equal(150, document.RichTextBoxMargin);
+                Assert.Equal(linesAt150, LastLine(document));
+                Assert.All(Enumerable.Range(0, Sentence.Length), i => Assert.True(document.GetPositionFromCharIndex(i).X < 150));
             }
         }
 
@@ -60,6 +69,8 @@
                 DocumentRichTextBox document = Ui.Find<DocumentRichTextBox>(aries);
                 MarginControl ruler = Ui.Find<MarginControl>(document);
                 Ui.Type(document, Sentence);
+                Assert.Equal(150, document.RichTextBoxMargin);
+                int linesAt150 = LastLine(document);
 
                 ruler.Margin = 400;
                 Assert.Equal(400, document.RichTextBoxMargin);
@@ -75,6 +86,35 @@
                 Assert.NotEqual(Color.Red.ToArgb(), Paint(ruler).GetPixel(831, 7).ToArgb());
                 ruler.Margin = 150;
                 Assert.Equal(Color.Red.ToArgb(), Paint(ruler).GetPixel(831, 7).ToArgb());
+                // Leaving no-wrap mode turns wrapping back on with the same layout as before.
+                Assert.True(document.WordWrap);
+                Assert.Equal(150, document.RichTextBoxMargin);
+                Assert.Equal(linesAt150, LastLine(document));
+            }
+        }
+
+        [Fact]
+        public void DocumentMarginRoundTripsThroughRuler()
+        {
+            using (Aries aries = new Aries())
+            {
+                aries.Show();
+                DocumentRichTextBox document = Ui.Find<DocumentRichTextBox>(aries);
+                MarginControl ruler = Ui.Find<MarginControl>(document);
+                Ui.Type(document, Sentence);
+                int linesAt150 = LastLine(document);
+
+                document.SetMargin(300);
+                ruler.UpdateMargin();
+                Assert.Equal(300, ruler.Margin);
+                Assert.True(LastLine(document) < linesAt150);
+
+                document.SetMargin(150);
+                ruler.UpdateMargin();
+                Assert.Equal(150, ruler.Margin);
+                Assert.Equal(150, document.RichTextBoxMargin);
+                Assert.Equal(linesAt150, LastLine(document));
+                Assert.Equal(Color.Red.ToArgb(), Paint(ruler).GetPixel(831, 7).ToArgb());
             }
         }
 
@@ -89,6 +129,11 @@
             return bitmap;
         }
 
+        private static int LastLine(DocumentRichTextBox document)
+        {
+            return document.GetLineFromCharIndex(Sentence.Length - 1);
+        }
+
         [Fact]
         public void SearchFindsEveryStartIncludingOverlaps()
         {
